An invite banner shows its message but never says how long the player has left to answer, although invites run against a time limit. Please show the remaining whole seconds in parentheses behind the invite text, for party and other invites alike, and keep it current while the banner is up. Players can then judge whether to answer now. Rejection banners should keep their plain text.

Today the invite text is handed to SetText once, just before the CheckRunTime coroutine starts, and nothing on that label changes afterwards. The coroutine's loop only yields null at the end of each pass, so the elapsed time it follows stays internal. The popup info already carries a runtime, and the infiltration manager holds limit_inviteTime, so everything needed for a countdown exists; the player just never gets to see it.

I append the seconds to the existing invite label instead of writing to a separate one. A new label would need a matching object in the popup's layout, which is a change beyond this class. That means keeping the finished invite text in a field, because the coroutine is started by name and takes no message. I build the output by passing that text as an argument to a fixed format, not by using it as the format itself: a nickname or message containing braces would otherwise break the formatting on a later refresh.

The number is limit_inviteTime minus the popup's runtime, rounded up. Assuming a limit of 10, a fresh invite reading "Join us" shows exactly "Join us" under the present lines for as long as it is up. With the new lines it starts as "Join us (10)", still reads that at a runtime of 0.5 because 9.5 rounds up to 10, and becomes "Join us (7)" at a runtime of 3.2. Rounding up also means a popup with any time left never claims zero. I clamp at 0 so that a popup whose runtime is already past the limit when it first appears cannot show a negative number.

The loop passes every frame, while the visible number changes about once a second, so I remember the last value written and skip SetText when it is the same. That remembered value starts at -1, which the clamp can never produce, so the first call always writes the label. I make that first call directly where the text was set before, so the count is there from the start and does not depend on when the coroutine takes its first step. Rejections probably run through the same coroutine, so the refresh is tied to the Invite type and their text is left alone.

The refresh sits at the end of the loop body, after the branch that leaves the coroutine, so a popup that has just run out is not rewritten on that pass. A test should pin the text at a runtime of 0, on both sides of a whole second, and just below the limit, where it should read 1. It should also check that a rejection never gains a number. One thing to look at by eye is whether the label has room for the few extra characters after a long area name.

@@ -16,6 +16,10 @@
 	private Vector3 to = new Vector3(0f, 0.855f, 0f);
 	private TweenPosition twp;
 	
+	// The finished invite text without the countdown, and the seconds last written behind it.
+	private string m_InviteText = string.Empty;
+	private int m_ShownSeconds = -1;
+	
 	public override void Initialize(InstantPopup popupInfo)
 	{
 		base.Initialize();
@@ -94,7 +98,9 @@
 		{
 			invitemsg = msg;
 		}
-		SetText("POPUP_invitemsg/grp_invitemsg/txt_invitemsg", invitemsg);
+		// The coroutine rewrites the label as time passes, so the text is kept for it.
+		m_InviteText = invitemsg;
+		ShowRemainTime();
 
 		CoroutineEx.StartCoroutineEx(this, "CheckRunTime");		
 	}
@@ -128,8 +134,29 @@
 			
 			yield break;
 		}
+		// Only invites count down; a rejection keeps its plain text.
+		if(m_PopupInfo.instantData.Type == InstantType.Invite)
+		{
+			ShowRemainTime();
+		}
 		yield return null;
 	}
+	}
+	
+	// Writes the invite text followed by the whole seconds left, such as "text (7)".
+	private void ShowRemainTime()
+	{
+		// Rounded up, so 0 never shows while there is still time to answer.
+		int seconds = Mathf.Max(0, Mathf.CeilToInt(GameGlobal.instance.InfiltMgr.limit_inviteTime - m_PopupInfo.runtime));
+		
+		// Called every frame, but the label only changes once a second.
+		if(seconds == m_ShownSeconds)
+		{
+			return;
+		}
+		
+		m_ShownSeconds = seconds;
+		SetText("POPUP_invitemsg/grp_invitemsg/txt_invitemsg", string.Format("{0} ({1})", m_InviteText, seconds));
 	}
 	
 	public void ShowClosePopup()
